ColorDesc's double-based channel setters (Alpha, Red, Green, Blue) silently wrap around when given values slightly outside 0..1. For example, 1.05 becomes a nearly zero channel instead of full intensity. Out-of-range and NaN inputs should saturate to the nearest valid byte, so computed colors never come out inverted.

Each of the four double properties in the raw-properties region stores its value with `(byte)Math.Round(value * 255.0)`. Nothing limits the range first. The project compiles unchecked, so the cast truncates modulo 256 instead of throwing. Setting Red to 1.05 gives 267.75, which rounds to 268 and is stored as 12. Setting Red to -0.01 gives -2.55, which rounds to -3 and is stored as 253. A channel that should be fully on or fully off flips to nearly the opposite end.

This matters because colors are computed in floating point before they reach these setters. The RGB setter forwards to Red, Green and Blue. The conversation page builds nick colors through FromRGB from a random-color helper that works in doubles. Blend also assigns computed values. Any small overshoot or rounding error outside 0..1 produces a visibly wrong color instead of a slightly clipped one. NaN is worse, because casting NaN to byte has no defined result.

I could clamp at each call site or inside Blend, but the setters are where the double becomes a byte, and every path goes through them. I'll add one private static conversion that returns 0 for anything not greater than 0.0 (which also catches NaN), returns 255 for anything at or above 1.0, and otherwise keeps the existing `Math.Round(value * 255.0)`. All four setters will call it. I'll put it at the end of the region, next to the properties that use it, and keep it private so nothing outside depends on it.

In-range inputs keep exactly today's result. For example, 0.7 still gives 178 and 0.999 still gives 255, so the alpha values the conversation page assigns are unaffected. The getters are unchanged. A test should pin down that Red = 1.05 reads back as Red8 255, Red = -0.01 as 0, Alpha = double.NaN as Alpha8 0, and that 0.0, 0.5 and 1.0 still map to 0, 128 and 255.

@@ -141,7 +141,7 @@
         }
         set
         {
-            Alpha8 = (byte)Math.Round(value * 255.0);
+            Alpha8 = ToByte(value);
         }
     }
 
@@ -156,7 +156,7 @@
         }
         set
         {
-            Red8 = (byte)Math.Round(value * 255.0);
+            Red8 = ToByte(value);
         }
     }
 
@@ -171,7 +171,7 @@
         }
         set
         {
-            Green8 = (byte)Math.Round(value * 255.0);
+            Green8 = ToByte(value);
         }
     }
 
@@ -186,8 +186,20 @@
         }
         set
         {
-            Blue8 = (byte)Math.Round(value * 255.0);
-        }
+            Blue8 = ToByte(value);
+        }
+    }
+
+    /// <summary>
+    /// Convert a value in 0..1 range to a byte, clamping values outside the range
+    /// </summary>
+    static byte ToByte(double value)
+    {
+        if (!(value > 0.0))
+            return 0;
+        if (value >= 1.0)
+            return 255;
+        return (byte)Math.Round(value * 255.0);
     }
 
     #endregion
